When a paragraph's line spacing is smaller than its content, the text extends beyond the line's reported height, but a laid-out line gives no sign of this. Drawing or invalidation code that relies on the line height can therefore miss part of the glyphs. Let callers read how far content extends past the top and the bottom of a line, without changing existing layout values.

A line reports its metrics only after the spacing rule is applied. Under Exact spacing the baseline offset is LineSpacing minus Descent, whatever the largest stored offset was. Under Auto, LineSpacing acts as a multiplier, and the extra term is the spacing metrics times LineSpacing - 1, which goes negative once the multiplier drops below 1. In both cases the content can be larger than the line, and the figure that would reveal it, the stored maximum, stays inside the class. LineUIProvider builds a rectangle from the line's Width and Height, so anything working from such a rectangle has no means of knowing that glyphs reach past it.

The two rules lose space on different sides. Exact keeps the descent inside the line, so surplus content goes over the top. Auto leaves the baseline offset at the stored maximum and shortens the height, so surplus goes out at the bottom. One combined number would hide which way to extend a rectangle, so I want two read-only values, ContentOverflowTop and ContentOverflowBottom. Making the raw maximums public instead would push the spacing rules onto every caller, and enlarging Height would move layout that ParagraphLayoutBox already adds up from it. I leave the existing return expressions alone and only read their results.

Take a stored offset of 12 and a descent of 4. With Exact spacing of 10, the baseline offset today is 6 and nothing says that the content needs 12 above the baseline; the new top value is 12 - 6 = 6, and the bottom value is 0. With Auto and a multiplier of 0.5, when both metrics affect spacing, the height is 16 + 16 * -0.5 = 8 while the content still ends at 16. The new bottom value is 8 and the top value is 0.

The ordinary cases must come out as zero. Exact spacing of 18 gives a baseline offset of 14, so the difference is -2 and the maximum with 0 settles it. AtLeast only ever raises the offset, so its top value is 0 as well. The bottom value needs an explicit check for Auto: under Exact spacing of 10, content height minus line height is also 6, but that surplus has already gone over the top and must not be counted twice. For Auto I subtract the calculated height instead of repeating the multiplier formula, so boxes that do not affect line spacing are handled by the same rule as the height itself.

Tests should pin down the two examples above, Exact spacing of 18, an AtLeast line both under and over its minimum, and Auto at 1 and 1.5, all of which except the first two give 0 on both sides. A line with no metrics should also give 0 on both sides under Exact and Auto. One further case should mix in a tall box that does not affect spacing under an Auto multiplier of 0.5. The comments beside the Exact and Auto rules should mention the small-spacing outcome, since that is where a later reader would change it.

@@ -53,6 +53,34 @@
             }
         }
 
+        /// <summary>
+        /// How far the content rises above the line top. Only Exact spacing smaller than the
+        /// content causes this; otherwise the value is 0.
+        /// </summary>
+        public float ContentOverflowTop
+        {
+            get
+            {
+                return Math.Max(0, this.baselineOffset - this.CalculateBaselineOffset());
+            }
+        }
+
+        /// <summary>
+        /// How far the content reaches below the line bottom. Only Auto spacing with a multiplier
+        /// under 1 causes this; otherwise the value is 0.
+        /// </summary>
+        public float ContentOverflowBottom
+        {
+            get
+            {
+                if (this.Paragraph.LineSpacingType != LineSpacingType.Auto)
+                {
+                    return 0;
+                }
+                return (float)Math.Max(0, this.baselineOffset + this.Descent - this.CalculateLineHeight());
+            }
+        }
+
         public float Width { get; internal set; }
 
         public int WordCount { get; internal set; }
@@ -105,7 +133,8 @@
         {
             // Exact: LineSpacing 18 with descent 4 gives 14. AtLeast: offset 12 and descent 4 sum
             // to 16, under LineSpacing 20, so the offset grows to 20-4 = 16. Auto and other types
-            // return the stored maximum.
+            // return the stored maximum. Exact also fixes the height at LineSpacing, so taller
+            // content rises above the line top; ContentOverflowTop tells by how much.
             switch (this.Paragraph.LineSpacingType)
             {
                 case LineSpacingType.Exact:
@@ -135,7 +164,8 @@
                 case LineSpacingType.Auto:
                     // Auto treats LineSpacing as a multiplier on the spacing metrics. With offset
                     // 12, descent 4, both affecting spacing, and LineSpacing 1.5, the height is 16
-                    // + 16*0.5 = 24.
+                    // + 16*0.5 = 24. With LineSpacing 0.5 it is 8, less than the content needs;
+                    // ContentOverflowBottom reports the rest.
                     return lineHeightWithoutSpacing + (this.lineSpacingDescent + this.lineSpacingBaselineOffset) * (this.Paragraph.LineSpacing - 1);
                 case LineSpacingType.AtLeast:
                     return Math.Max(lineHeightWithoutSpacing, this.Paragraph.LineSpacing);
